The cave room's layout is a set of unrelated literals. The edges of the pit, the top of the rock floor, the emitter's footprint and the room size are each typed again in walls, beam and exits, and only comments explain how they fit. Moving one piece means recalculating several others by hand, and a missed one leaves a hole in the floor or a beam that stops short. I want each such measurement stated once, with dependent pieces following from it. The room must play exactly as today: same positions, sizes, order, exits and destinations.

The room is a pit between two rock floors, with an emitter at the pit's left side, a powered beam across the rest of it and an exit along the bottom. All of that is expressed as literals passed straight to the factory calls. The number 429 appears as the top of both floor walls and as the height of both side exits; 552 is the width of the left floor wall and the x of the emitter's wall; 1002 is the start of the right floor wall and, indirectly, the end of the beam.

The relations are known, because the comments spell them out. One does the sum 552 + 106 = 658 to explain why the beam starts at 659, another does 1504 + 32 = 1536 for the right exit. That arithmetic is precisely what the compiler could do. As long as it lives in comments, nothing ties the beam to the wall it is supposed to meet, and a changed number leaves both the neighbouring piece and the comment wrong without any complaint.

So I want a small set of base measurements in the class, with the rest computed from them. The base ones are the room length and height, the depth of an exit strip, the top of the ledges, the two sides of the gap, the emitter wall's top and size, and the power block's corner. The ledge height, beam start and beam width become constant expressions over those, while the exit positions are worked out from them where they are used.

The main requirement is that every value comes out as it is now. The ledge height is 848 - 429, which is 419. The right ledge's width is 1536 - 1002, which is 534. The beam's left is 552 + 106 + 1, giving 659, and its width is 1002 - 1 - 659, giving 342. Its top is the emitter wall's 474 plus 23, giving 497. The exits land at 1536 - 32 = 1504 and 848 - 32 = 816.

The bottom exit needs care because it is not symmetrical. It starts at 553 and is 447 wide, so it ends at 1000: one pixel in from the left ledge, two short of the right one. It would be tempting to tidy that to one pixel each side, but that would change the trigger area. I keep it as the left side plus one, with a width of the gap minus three, which is 450 - 3 = 447, and say so in the comment.

To see the benefit, suppose the right ledge should start at 1010. Today I change the wall's x and must also remember to bring its width down to 526. If I stop there, the beam still ends at 1001 and leaves nine open pixels before the ledge, and the bottom exit still ends at 1000. With derived values, changing the one number gives a wall 526 wide, a beam 350 wide and an exit 455 wide, with the same clearances as now.

A second case is the emitter. If its wall grows from 106 to 120 wide, today's beam still starts at 659, inside a wall that now reaches 672. With the beam start computed from the emitter's edge, it moves to 673 and the width drops to 328, so the beam still ends at 1001. This is the sort of mistake that is hard to spot when the literals sit in separate calls.

The artwork offsets belong in the same scheme. The emitter decoration sits at (541, 462) while its wall is at (552, 474), a difference of 11 and 12. The power block's art is at (370, 355) and its wall at (372, 357). I name those offsets so art and collision move together. For the emitter the wall is the fixed side, because the beam and the gap are measured against it. For the power block nothing else depends on the wall, so the art corner stays the base and the wall is inset from it by 2.

The thin wall tied to the water decoration starts at y 428, one pixel above the ledge top, and its x range of 1029 to 1205 lies over the right ledge. I express its y as the ledge top minus one, since raising the ledge would otherwise bury it. Its x stays a literal: it follows from the water art, not from the side of the gap, and tying it to the gap would claim a relation I have no evidence for.

I considered a Rectangle for each piece and a helper that builds walls from it. That reads well for a single box, but the relations here are between edges of different boxes, and plain integer constants state those more directly. It would also turn compile-time integers into runtime values passed to factory methods whose parameter types I would then have to check. Constants of type int go into the same calls the way the literals do, so overload choice should not shift.

The constants are private. The public static path strings next to them are a different matter, since other code can read them, so I leave those untouched. The constructor keeps setting Length and Height, now from the named values, and each still receives 1536 and 848. Level31_4 sends the player here at (60, 276), and that arrival point is above the left ledge top of 429 now and afterwards.

What I do not fold in are the destination vectors of the three exits: (1450, 171), (62, 336) and (780, 0). They are coordinates in the rooms being entered, so deriving them from this room's measurements would be wrong even where a number happens to look close. The true, true, false final arguments also stay as they are, as does the order of the calls, because the order in roomList probably affects drawing.

There is a limit worth admitting. The constants move collision, the beam area and the two small decorations, but not the painted rocks, which are probably drawn as room-sized images. Anyone changing the gap for real still has to check the art against it. That is already the case today; the difference is that the collision pieces at least agree with each other.

A test should pin the resulting geometry rather than the constants. Loading the room and checking that the beam starts at (659, 497) and measures 342 by 77, that the ledges are 552 and 534 wide with a height of 419, and that the bottom exit sits at (553, 816) with a width of 447 covers every derived value that could slip by one. The emitter art at (541, 462) and the power block wall at (372, 357) deserve the same check. It probably needs a running game object, so comparing the constructed values once by hand is a reasonable fallback. The comments that recite the old sums have to change too, so they describe relations instead of repeating results.

@@ -3,7 +3,8 @@
  * and fetches the emitter and power-block textures from game.TextureDictionary by static path. It
  * then adds walls that each reference a decoration, a powered beam tied to the power-block and
  * beam decorations, and three exits. Enemies are chosen by game.GameType, and base.LoadContent is
- * called once everything is in place.
+ * called once everything is in place. The walls, beam and exits are placed from the layout
+ * constants in the class, so pieces that meet each other share the same measurements.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,11 +30,44 @@
         public static string TEXTUREHBER = "Levels\\Level 3-1\\L3_HBeamEmitterR";
         public static string TEXTUREVBE = "Levels\\Level 3-1\\L3_VBeamEmitter";
 
+        // Room outline, and how far an exit reaches in from the edge it lies on.
+        private const int ROOM_LENGTH = 1536;
+        private const int ROOM_HEIGHT = 848;
+        private const int EXIT_DEPTH = 32;
+
+        // Two rock ledges stand on the bottom edge of the room with an open gap between them. The
+        // left ledge ends at GAP_LEFT and the right ledge starts at GAP_RIGHT.
+        private const int LEDGE_TOP = 429;
+        private const int LEDGE_HEIGHT = ROOM_HEIGHT - LEDGE_TOP;
+        private const int GAP_LEFT = 552;
+        private const int GAP_RIGHT = 1002;
+
+        // The emitter's wall stands against the left side of the gap. The wall is inset from the
+        // top left corner of the emitter's art.
+        private const int EMITTER_LEFT = GAP_LEFT;
+        private const int EMITTER_TOP = 474;
+        private const int EMITTER_WIDTH = 106;
+        private const int EMITTER_HEIGHT = 121;
+        private const int EMITTER_INSET_X = 11;
+        private const int EMITTER_INSET_Y = 12;
+
+        // The beam fills the rest of the gap, one pixel clear of the emitter's wall and one pixel
+        // clear of the right ledge.
+        private const int BEAM_LEFT = EMITTER_LEFT + EMITTER_WIDTH + 1;
+        private const int BEAM_TOP = EMITTER_TOP + 23;
+        private const int BEAM_WIDTH = GAP_RIGHT - 1 - BEAM_LEFT;
+        private const int BEAM_HEIGHT = 77;
+
+        // Corner of the power block's art, and how far its wall is inset from that corner.
+        private const int POWER_BLOCK_LEFT = 370;
+        private const int POWER_BLOCK_TOP = 355;
+        private const int POWER_BLOCK_INSET = 2;
+
         public Level31_5(Game1 game, string wName)
             : base(game, wName)
         {
-            Length = 1536;
-            Height = 848;
+            Length = ROOM_LENGTH;
+            Height = ROOM_HEIGHT;
         }
 
         protected override void customLoadContent()
@@ -68,10 +102,10 @@
                                                                        false);
             roomList.Add(dx);
 
-            // Placed at (541, 462); the wall built for it starts at (552, 474), 11 and 12 pixels
-            // further in.
+            // Placed back from the emitter's wall by the inset, so the art and the wall move
+            // together.
             Decoration dEmitR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level31_5.TEXTUREHBER),
-                                                                           new Vector2(541, 462),
+                                                                           new Vector2(EMITTER_LEFT - EMITTER_INSET_X, EMITTER_TOP - EMITTER_INSET_Y),
                                                                            new Color(128, 128, 128),
                                                                            false);
             roomList.Add(dEmitR);
@@ -81,34 +115,34 @@
                                                                        new Color(128, 128, 128),
                                                                        false);
             roomList.Add(d6);
-            // Power block at (370, 355); its wall at (372, 357) is inset by 2 pixels and measures
-            // 131 by 72.
+            // The power block's wall is inset from this corner by POWER_BLOCK_INSET on both axes
+            // and measures 131 by 72.
             Decoration d12 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level31_5.TEXTUREPB),
-                                                                        new Vector2(370, 355),
+                                                                        new Vector2(POWER_BLOCK_LEFT, POWER_BLOCK_TOP),
                                                                         new Color(235, 235, 235),
                                                                         false);
             roomList.Add(d12);
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(372,357), 131, 72, d12));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(552, 474), 106, 121, dEmitR));
-            // This thin 176 by 23 wall at y 428 is tied to the water decoration d8.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1029, 428), 176, 23, d8));
-            // The left floor wall ends at x 552 and the right one starts at x 1002. Each is 419
-            // tall, from y 429 to 848, which leaves a gap along the bottom that the Level3_S exit
-            // spans.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 429), 552, 419, d6));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1002, 429), 534, 419, d7));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(POWER_BLOCK_LEFT + POWER_BLOCK_INSET, POWER_BLOCK_TOP + POWER_BLOCK_INSET), 131, 72, d12));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(EMITTER_LEFT, EMITTER_TOP), EMITTER_WIDTH, EMITTER_HEIGHT, dEmitR));
+            // This thin 176 by 23 wall starts one pixel above the ledge top and is tied to the
+            // water decoration d8.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1029, LEDGE_TOP - 1), 176, 23, d8));
+            // The two ledges reach from the sides of the room to the gap and down to the bottom
+            // edge. The Level3_S exit lies in the gap between them.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, LEDGE_TOP), GAP_LEFT, LEDGE_HEIGHT, d6));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(GAP_RIGHT, LEDGE_TOP), ROOM_LENGTH - GAP_RIGHT, LEDGE_HEIGHT, d7));
 
-            // Runs from x 659 for 342 pixels to x 1000. That fills the gap between the emitter
-            // wall's right edge (552 + 106 = 658) and the right rock wall at 1002. It receives d12
-            // and dx as its two decorations.
-            roomList.Add(EntityFactory.getInstance().makePoweredBeam(new Vector2(659, 497), 342, 77, d12, dx));
+            // Spans the gap from the emitter's wall to the right ledge. It receives d12 and dx as
+            // its two decorations.
+            roomList.Add(EntityFactory.getInstance().makePoweredBeam(new Vector2(BEAM_LEFT, BEAM_TOP), BEAM_WIDTH, BEAM_HEIGHT, d12, dx));
 
-            // The side exits are 32 wide, at x 0 and x 1504 (1504 + 32 = 1536), and 429 tall,
-            // stopping at the top of the rock walls. The bottom exit spans x 553 to 1000 at y 816,
-            // and only it passes false as the final argument.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 429, "Level31_4", new Vector2(1450, 171), true));
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1504, 0), 32, 429, "Level31_6", new Vector2(62, 336), true));
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(553, 816), 447, 32, "Level3_S", new Vector2(780, 0), false));
+            // The side exits lie on the left and right edges and stop at the ledge top. The bottom
+            // exit starts one pixel in from the left ledge and ends two pixels short of the right
+            // one, and only it passes false as the final argument. The second vector of each exit
+            // is a position in the room it leads to, so it does not follow this room's layout.
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), EXIT_DEPTH, LEDGE_TOP, "Level31_4", new Vector2(1450, 171), true));
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(ROOM_LENGTH - EXIT_DEPTH, 0), EXIT_DEPTH, LEDGE_TOP, "Level31_6", new Vector2(62, 336), true));
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(GAP_LEFT + 1, ROOM_HEIGHT - EXIT_DEPTH), GAP_RIGHT - GAP_LEFT - 3, EXIT_DEPTH, "Level3_S", new Vector2(780, 0), false));
 
             //Make Enemies
             if (game.GameType == GameType.White)
